Excel8CompatibilityMode and SaveAsRespectingFileExtension both fetch the Application object through a late-bound call and then look up Excel's major version every time they run, although a workbook's host never changes. Code that reuses one workbook wrapper pays that round trip repeatedly. The version should be resolved once per wrapper and reused.

Both version-dependent members start the same way. They read this.Application, which runs InvokeMember("Application") against the COM object and wraps the result in a new Application instance. Then they pass that wrapper to CyraRen.Utility.GetExcelMajorVersion, which probably makes at least one more late-bound call to read the version. Only after that do they branch on the version constants. None of this depends on the workbook's state, and the Excel instance that owns a workbook cannot change during the wrapper's lifetime. Each repeated call therefore redoes reflection and out-of-process work whose answer is already known.

I want to store the version in the wrapper the first time it is needed. I will put the lookup behind a small private property placed next to Excel8CompatibilityMode, and both members will call it. It stays a plain per-instance value rather than a static one. Application.ActiveWorkbook and Workbooks.Add build a fresh Workbook for each object, and a static value could go stale if more than one Excel process is automated. I will store it in an int? rather than use a sentinel such as -1. That way whatever GetExcelMajorVersion returns, including a negative or zero value, is kept as it is. The branches in both members then see exactly what they see today.

Edge cases are simple. If GetExcelMajorVersion throws, nothing is stored, so the next call retries the lookup, just as today. If it returns a value, that value drives every later branch on the same wrapper. The comments inside Excel8CompatibilityMode stay correct: below EXCEL_2007_MAJOR_VERSION the property is still never read. A test should call Excel8CompatibilityMode twice on one wrapper and check that the Application getter and the version lookup run only once. It should also check that a later SaveAsRespectingFileExtension picks the same format as before.

Take a host where the lookup yields 11 and call Excel8CompatibilityMode twice. Today that makes two Application round trips and two version lookups, and both calls return true. With the change there is one of each, and both calls still return true. Now take a host at 12 and call Excel8CompatibilityMode, then SaveAsRespectingFileExtension with a name that IsWorkbookFile accepts and IsLegacyWorkbookFile rejects. The save still uses xlOpenXMLWorkbook, but the second version lookup no longer happens.

@@ -57,6 +57,25 @@
 
         }
 
+        private int? hostMajorVersion;
+
+        /// <summary>
+        /// Excel's major version, read through Utility.GetExcelMajorVersion on this.Application
+        /// the first time it is needed and reused afterwards, since a workbook's host does not
+        /// change. A failed lookup stores nothing and is retried on the next call.
+        /// </summary>
+        private int HostMajorVersion
+        {
+            get
+            {
+                if (!hostMajorVersion.HasValue)
+                {
+                    hostMajorVersion = CyraRen.Utility.GetExcelMajorVersion(this.Application);
+                }
+                return hostMajorVersion.Value;
+            }
+        }
+
         public bool Excel8CompatibilityMode
         {
             get 
@@ -64,8 +83,7 @@
                 // Below EXCEL_2007_MAJOR_VERSION the property is not read at all and true is
                 // returned; only newer versions query Excel, and the result must then be a boxed
                 // bool or the cast throws InvalidCastException.
-                CyraRen.ExcelInteropLayerInterfaces.Application app = this.Application;
-                int version = CyraRen.Utility.GetExcelMajorVersion(app);
+                int version = this.HostMajorVersion;
                 if (version < CyraRen.Constants.EXCEL_2007_MAJOR_VERSION)
                 {
                     return true;
@@ -162,8 +180,7 @@
         /// </summary>
         public void SaveAsRespectingFileExtension(string filename)
         {
-            CyraRen.ExcelInteropLayerInterfaces.Application app = this.Application;
-            int version = CyraRen.Utility.GetExcelMajorVersion(app);
+            int version = this.HostMajorVersion;
 
             // Below the 2003 constant no format is passed, whatever the filename.
             if (version < CyraRen.Constants.EXCEL_2003_MAJOR_VERSION)
